When an inventory is generated, the form never says how much data is involved. The replacement question only says that an inventory exists for the date, and the success message reads the same whether the procedure wrote hundreds of records or none. Users can discard a full inventory, or accept an empty one, without noticing. The question should state how many records would be replaced, and the success message how many were recorded, with a distinct message when there are none. When the form confirms, and what happens on refusal or failure, should stay the same.

ToConfirm already asks the database how many INVENTARIO rows the picked date has, but it only compares that number with zero and throws it away. The question that follows says an inventory exists and asks whether to replace it, with no hint of its size. Agreeing leads straight to a DELETE of every row for that date, so the size is precisely what the user needs at that moment, and the code has it in hand.

The other end has a similar gap. Both success branches show the same fixed sentence as soon as ToModify returns true for EFD_SP_GRAVA_INVENTARIO. That result tells me the call went through; it probably says nothing about whether any rows were written. A date for which the procedure finds nothing to record would then look like a normal success, and the form would confirm on it.

Take a date that already has 120 rows. Today the comparison is 120 > 0, the user reads the bare question, agrees, and then reads "Invetário gerado com sucesso!" whatever the new total is. With the change the question carries a second line, "Registros atuais: 120", and if the procedure writes 118 rows the closing message carries "Registros gravados: 118". Now take a date with no rows where the procedure writes none. Today it shows the same success sentence; afterwards the count is 0 and the text is "Geração concluída, mas nenhum item foi gravado para esta data!".

I want the count to come from one place, because it is now needed before and after generation and the two figures must mean the same thing. CountInventario therefore holds the existing SELECT unchanged, with the same date text taken from dtInventario. ToConfirm keeps its result in a local, so the check and the question use a single reading and no extra query runs before the user answers. I could try to get the number of written rows from ToModify, but the code here treats its result purely as a yes or no, and a procedure's affected-row figure need not equal what ends up in the table. Counting afterwards answers the real question.

The closing message goes into ShowInventarioGerado, since both success branches need the same choice between two texts. I leave base.ToConfirm() in the branches, right after the message, so confirmation still depends only on a successful generation. An empty inventory still confirms: it may be legitimate for a given date, and refusing it would be a new rule rather than better information. The existing success sentence stays as the first line of the message, spelling included, because rewording it is a separate matter.

There is one cost. The count after generation is an extra query, and if it throws, the surrounding catch logs the exception and the form does not confirm although the procedure has already run. I accept that: confirming the same date again leads to the replacement question with the number of rows found, so the user is not misled about what is stored. Swallowing the failure just to show a success message without a number would hide a database problem. The comment about the date text also has to mention the later count, and the header should describe what the two messages now state.

Callers construct the form with no arguments, and that keeps working, since the constructor is not involved. Tests should pin down that the question contains the number returned for the date, that declining runs neither the delete nor the procedure, and that a positive count after generation appears in the success message on both the fresh and the replacement path. One more case should cover a zero count after a successful call: the distinct text is shown and the form still confirms. How easily the messages can be intercepted in a test still has to be checked.

@@ -4,6 +4,8 @@
  * deleted first, and generation runs only if the delete succeeded. The form confirms only after a
  * successful generation, so declining the replacement leaves it open. Exceptions are logged
  * through Global.le.
+ * The replacement question states how many rows the date has, and the message after a successful
+ * generation states how many it has then, with a text of its own when there are none.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +28,20 @@
             try
             {
                 // Only the date part of the picker is used, as text in the current culture's
-                // format, for the check, the delete and the procedure call alike.
-                if (Global.db.SQL("SELECT COUNT(*) FROM INVENTARIO WHERE DATA = " + Global.dbu.QuotedStr(dtInventario.Value.Date.ToString())).ToInt() > 0)
+                // format, for the check, the delete, the procedure call and the count after it
+                // alike.
+                int existing = CountInventario();
+
+                if (existing > 0)
                 {
-                    if (Msg.Question("Já há um inventário gerado para esta data, deseja substituí-lo?"))
+                    if (Msg.Question("Já há um inventário gerado para esta data, deseja substituí-lo?" + "\nRegistros atuais: " + existing.ToString()))
                     {
                         if (!Global.db.ToModify("DELETE FROM INVENTARIO WHERE DATA = " + Global.dbu.QuotedStr(dtInventario.Value.Date.ToString())))
                             Msg.Information("Erro ao apagar inventário!");
                         else
                             if (Global.db.ToModify("EXEC EFD_SP_GRAVA_INVENTARIO " + Global.dbu.QuotedStr(dtInventario.Value.Date.ToString())))
                             {
-                                Msg.Information("Invetário gerado com sucesso!");
+                                ShowInventarioGerado();
                                 base.ToConfirm();
                             }
                             else
@@ -46,7 +51,7 @@
                 else
                     if (Global.db.ToModify("EXEC EFD_SP_GRAVA_INVENTARIO " + Global.dbu.QuotedStr(dtInventario.Value.Date.ToString())))
                     {
-                        Msg.Information("Invetário gerado com sucesso!");
+                        ShowInventarioGerado();
                         base.ToConfirm();
                     }
                     else
@@ -57,5 +62,23 @@
                 Global.le.Save("Erro ao gerar inventário!" + "\n Src: " + Err.Source, Err);
             }
         }
+
+        // Number of INVENTARIO rows for the picked date.
+        private int CountInventario()
+        {
+            return Global.db.SQL("SELECT COUNT(*) FROM INVENTARIO WHERE DATA = " + Global.dbu.QuotedStr(dtInventario.Value.Date.ToString())).ToInt();
+        }
+
+        // To be called after a successful generation. A successful call that left no rows for the
+        // date is told apart, so that an empty inventory does not pass for a normal one.
+        private void ShowInventarioGerado()
+        {
+            int written = CountInventario();
+
+            if (written > 0)
+                Msg.Information("Invetário gerado com sucesso!" + "\nRegistros gravados: " + written.ToString());
+            else
+                Msg.Information("Geração concluída, mas nenhum item foi gravado para esta data!");
+        }
     }
 }
